The combined city, state, ZIP and country line on the W-3c prints its comma and spaces even when parts are missing, so a record without an address shows a lone comma. The country code also always prints, including for domestic employers, and a finished line placed in Employers_City_State_Zip_ is silently ignored. Missing parts should leave no stray punctuation, a finished line should print exactly as supplied, and callers should be able to ask for their own country's code to be left off. Complete addresses must print as today unless a caller asks otherwise.

The address field is built by a single interpolated string that places the city, a comma and a space, the state, a space, the ZIP code, a space and the country code. The punctuation is part of the template, not tied to the values around it. When a part is null it renders as empty text and its separator stays behind. The comment above that statement even says so, which tells me the behaviour is known but not that anyone wants it on a printed form.

With Springfield, IL, 62701 and US the present line gives "Springfield, IL 62701 US", which is right. With the state missing it gives "Springfield,  62701 US", with two spaces after the comma. With all four parts null it gives a comma followed by three spaces, so a box that should be empty carries a mark. A missing country code is milder: it only leaves a trailing space.

There is a second gap next to it. The class has an Employers_City_State_Zip_ property whose name matches the output field, yet its own summary says ToFieldData does not read it. Anyone who fills it, perhaps for an address that does not suit the city, state and ZIP pattern, gets the combined parts instead and no hint why. Making that property work is more useful than adding another one beside it.

The third need is the country code. It is appended whenever it is present, and for an employer in the filer's own country it adds nothing to the line. I can't simply drop it, because existing output would change for complete addresses, and I don't want a particular country written into this class. So the caller should state which code counts as home, and saying nothing should keep the code printed.

I make that choice an optional argument of ToFieldData and not a property. The other members describe the record, while leaving off a code is a decision about how this output is produced. The print code creates a W3cFormData, calls LoadFromBase with the form and then calls ToFieldData with no arguments. That call still compiles against a parameter that defaults to null, and a null home code matches no filled country code, so nothing is left off for it.

For the joining itself, I could patch the interpolated string with conditions around each separator, or clean up its result afterwards by collapsing spaces and trimming commas. The first becomes hard to read with four parts, and the second could alter text that belongs to the address. Joining only the parts that hold text avoids both: a separator appears only between two things that are really there.

The line has two kinds of separator, so I join in two steps. State, ZIP and country are joined with a space, then the city and that result are joined with a comma and a space. With the state missing, the first step gives "62701 US" and the full line becomes "Springfield, 62701 US". With the city missing it is "IL 62701 US", with no leading comma. With only a city it is "Springfield", and with nothing at all it is an empty string. The complete example still gives "Springfield, IL 62701 US", character for character.

Whitespace-only parts count as missing, since a blank string from the source leaves the same kind of gap as a null. I don't trim parts that do hold text; a value with padding keeps it, because tidying individual values is a separate question from tidying the separators. The finished line follows the same rule: null or blank falls back to the parts, and anything else goes out exactly as it stands. The home country choice does not touch it, since picking a code out of free text would be guesswork.

The country comparison ignores case and surrounding spaces, so "us" as the home code matches "US" on the record. With that home code the complete example becomes "Springfield, IL 62701", while a record with CA as its country code keeps CA. It compares codes only. If a source stores a country name where a code is expected, it will not match and will still be printed, which is the safer way to be wrong.

Honouring the finished line has one consequence for reuse. LoadFromBase copies the separate parts but does not set the finished line, so an instance that is loaded a second time keeps a line given for the first record. I considered clearing it during loading, but that would discard a line set before the load without any sign. The print code uses a fresh instance, so it is not affected; I state the rule in the comment beside the address copies and on the property so that anyone reusing an instance knows to clear it.

Several comments stop being accurate and have to move with the behaviour: the overview at the top, the summary on Employers_City_State_Zip_, the summary on the separate parts, and the remark that the comma and spaces remain. The field name and its place in the result list stay as they are, so the template lookup that probably relies on that name has nothing new to handle.

A test should read the Employers_City_State_Zip_# entry and pin the complete address first, as the guard against changing good output. After that it should cover each part missing on its own, all parts missing giving an empty string, and a whitespace-only state behaving like a null one. For the new choices it should check a home code that matches in different case, one that does not match, a finished line winning over filled parts, and a blank finished line falling back to them.

@@ -4,8 +4,9 @@
  * IW3CorrectionTransmittal, and ToFieldData then emits one typed FieldData per template field. The
  * output names end in "#" so the paging step can append a slot number. Enum choices are turned
  * into text, with NoSelection mapped to an empty value. The city, state, ZIP and country parts are
- * merged into one address field. LoadFromBase must run before ToFieldData, because a fresh
- * instance holds only nulls.
+ * merged into one address field that leaves out missing parts, unless a finished address line was
+ * supplied, which is then used as it stands. LoadFromBase must run before ToFieldData, because a
+ * fresh instance holds only nulls.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -36,8 +37,9 @@
         public string Employers_address_1_ { get; set; }
         public string Employers_address_2_ { get; set; }
         /// <summary>
-        /// ToFieldData does not read this property; it builds the combined address field from the
-        /// four separate address parts below.
+        /// Optional finished address line. When it holds text, ToFieldData sends it exactly as it
+        /// stands; when it is null or blank, the combined address field is built from the four
+        /// separate address parts below. LoadFromBase does not set or clear it.
         /// </summary>
         public string Employers_City_State_Zip_ { get; set; }
         public string Employers_contact_person_ { get; set; }
@@ -95,8 +97,9 @@
         public decimal? Wages_tips_other_prev_ { get; set; }
 
         /// <summary>
-        /// Separate address parts copied from the source record; ToFieldData joins them into the
-        /// single Employers_City_State_Zip_# field.
+        /// Separate address parts copied from the source record; ToFieldData joins those that hold
+        /// text into the single Employers_City_State_Zip_# field, unless a finished line is set in
+        /// Employers_City_State_Zip_.
         /// </summary>
         public string Employers_city_ { get; set; }
         public string Employers_state_ { get; set; }
@@ -114,7 +117,11 @@
         /// its CLR type by choosing FieldDataDecimal, FieldDataDate, FieldDataString or
         /// FieldDataBool, and the formatting is left to those classes.
         /// </summary>
-        public List<PDFGenerate.FieldData> ToFieldData()
+        /// <param name="homeCountryCode">
+        /// Country code to leave off the combined address line when the employer's code matches it.
+        /// With null, the default, every country code is printed.
+        /// </param>
+        public List<PDFGenerate.FieldData> ToFieldData(string homeCountryCode = null)
         {
             List<PDFGenerate.FieldData> result = new List<PDFGenerate.FieldData>();
             // The names must match the template's field names once the slot number is appended; a
@@ -193,10 +200,10 @@
             result.Add(new PDFGenerate.FieldDataDecimal() { Name = "Wages_tips_other_corr_#", Value = this.Wages_tips_other_corr_ });
             result.Add(new PDFGenerate.FieldDataDecimal() { Name = "Wages_tips_other_prev_#", Value = this.Wages_tips_other_prev_ });
 
-            // Combines four parts into one line laid out as "city, state zip country". For
-            // example, Springfield, IL, 62701 and US give "Springfield, IL 62701 US". Null parts
-            // render as empty text, but the comma and spaces remain.
-            result.Add(new PDFGenerate.FieldDataString() { Name = "Employers_City_State_Zip_#", Value = $"{Employers_city_}, {Employers_state_} {Employers_ZIP_code_} {Employers_country_code_}" });
+            // One line laid out as "city, state zip country". For example, Springfield, IL, 62701
+            // and US give "Springfield, IL 62701 US". Missing parts take their separators with
+            // them, so a record without an address gives an empty value.
+            result.Add(new PDFGenerate.FieldDataString() { Name = "Employers_City_State_Zip_#", Value = BuildCityStateZipLine(homeCountryCode) });
 
             // The list is freshly built on each call, so callers may rename its entries without
             // affecting this instance.
@@ -220,6 +227,42 @@
             // Names without the underscore-digit prefix, including NoSelection, pass through so
             // the caller can compare them.
             return value;
+        }
+
+        /// <summary>
+        /// Returns the text of the combined address field: the finished line if one is set,
+        /// otherwise the separate parts that hold text. The country code is left off when it
+        /// matches homeCountryCode, ignoring case and surrounding spaces.
+        /// </summary>
+        private String BuildCityStateZipLine(String homeCountryCode)
+        {
+            // A finished line is never altered, so homeCountryCode has no effect on it.
+            if (!String.IsNullOrWhiteSpace(this.Employers_City_State_Zip_))
+                return this.Employers_City_State_Zip_;
+
+            String country = this.Employers_country_code_;
+            if (String.Equals(country?.Trim(), homeCountryCode?.Trim(), StringComparison.OrdinalIgnoreCase))
+                country = null;
+
+            // Joined in two steps, because only the city is followed by a comma.
+            String afterCity = JoinFilledParts(" ", this.Employers_state_, this.Employers_ZIP_code_, country);
+            return JoinFilledParts(", ", this.Employers_city_, afterCity);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips null or blank ones, so a separator only ever
+        /// stands between two printed parts. The parts themselves are not trimmed.
+        /// </summary>
+        private static String JoinFilledParts(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    filled.Add(part);
+            }
+
+            return String.Join(separator, filled);
         }
 
         /// <summary>
@@ -288,7 +331,8 @@
             this.ThirdParty_sick_pay_ = form.ThirdParty_sick_pay_;
             this.IRS_Choice_ = form.IRS_Choice_;
             // The separate address parts are copied so that ToFieldData can build the combined
-            // address line from them.
+            // address line from them. A finished line in Employers_City_State_Zip_ is left alone
+            // here, so clear it before loading another record into the same instance.
             this.Employers_city_ = form.Employers_city_;
             this.Employers_state_ = form.Employers_state_;
             this.Employers_country_code_ = form.Employers_country_code_;
